The work-quantity code in ActionThirdView is harder to read than the rule it applies. A plot missing from the surface dictionary counts as zero, but that rule is spelled out four times as a key test followed by an indexed read. Nullable worked surfaces are unwrapped by hand, and totals are built up in loops from `new decimal()`. Please make this code state its intent directly, with the missing-plot rule held in one place, so that the split and the check for an uneven split cannot drift apart. Results, early returns and public signatures must stay exactly as they are.

The arithmetic here is small: add up the worked surfaces, give each plot its share of a quantity, and compare the actual quantities with those shares. The present lines bury it. Every read of the surface dictionary is a `ContainsKey` test, then an indexer, then a fallback to `Decimal.Zero`, all in one long conditional. That expression appears twice in `InitTotalPieceWorkQuantity` and twice in `ComputeIsWorkQuantityDetailed`, and someone reading either method has to check that all four copies say the same thing.

The repetition matters because the two methods depend on each other. One distributes a total by surface, and the other decides whether the quantities still match that distribution. If someone changed the treatment of an absent plot in one method and not the other, a split just made by the first could be called uneven by the second. Nothing is wrong today, since the four copies agree, but only by careful copying. I want the rule that an absent support has zero surface to exist once.

So I put it in a small private static method that takes the dictionary and the support id and uses `TryGetValue`. That is the usual way to read a key that may be absent, and it does one lookup where the current form does two for a key that exists. I spell out the fallback to `Decimal.Zero` instead of relying on the default left in the out variable, because the zero is a business rule here. Declaring the variable on its own line keeps the helper free of newer syntax that the project may not enable.

I considered filling the dictionary with a zero for every support so that plain indexing would do. That would move the burden to whoever builds the dictionary, and both calculating methods accept one from outside. `InitTotalPieceWorkQuantity` is internal and `ComputeIsWorkQuantityDetailed` is public, so a caller may rightly pass a dictionary with gaps. Tolerating gaps at the point of reading keeps those calls working as they do now.

The totals come next. `GetTotalPieceWorkQuantity` starts from `new decimal()`, which is an odd way to write zero, and adds in a loop. `Sum` says the same thing in one expression, and the method keeps its null check in front because `Sum` on a null collection would throw. The surface totals become a `Sum` over the new lookup. In `ComputeIsWorkQuantityDetailed` the quantity total can simply call `GetTotalPieceWorkQuantity`, so that sum also stops being written twice. The list is then walked once for each total instead of once for both, a cost I accept for the clearer statement.

The nullable surfaces are the third piece. The setter and `IsWorkQuantityDetailed` both test `HasValue`, read `Value` and otherwise use zero, over three lines each. The `??` operator with `Decimal.Zero` is exactly that. I prefer it to `GetValueOrDefault()` because the zero stays visible, and the result is a decimal for the dictionary just as before.

Inside the split loop, `prop` is first set to an even share and then overwritten when there is some surface. I would rather have a single conditional: if the total surface is zero, one divided by the count, otherwise the plot's surface over the total. Only the branch that applies is evaluated, so the division by the surface total stays guarded. The existing comment describes the zero case first and the proportional case second, which is now also the order of the expression.

Two plots with surfaces 2 and 3 and a quantity of 10 show that the numbers hold. Today `prop` begins at 0.5 and is replaced by 0.4 and 0.6, giving 4 and 6. With the new expression it is 0.4 and 0.6 directly, and the quantities are again 4 and 6. If the second plot is absent from the dictionary and the first has surface 4, both forms total 4 and give 10 and 0. If neither plot has any surface, both give 5 and 5.

The early exits need care when the declarations move. In the split, the check for a null or empty list must still come before anything is summed, so I place the surface total after it. In the uneven-split check, the test for an empty list or a single plot also stays ahead of the totals, and the zero-surface return stays directly after them, before any division. The comparison rounded to four decimals is not touched.

A test should pin the behaviour shared by both methods. Surfaces 2 and 3 with quantities 4 and 6 should not be reported as detailed, while 5 and 5 should be. A dictionary lacking one support should give that support a zero share in the split and be accepted by the check afterwards. A list with no surface at all should split evenly and then be reported as not detailed.

@@ -82,9 +82,7 @@
                     ActionPlotView actionPlotView = GetActionPlotView(aspf.SupportId);
                     if (actionPlotView != null)
                     {
-                        dicSurface[aspf.SupportId] = actionPlotView.WorkedSurface.HasValue
-                                                    ? actionPlotView.WorkedSurface.Value
-                                                    : Decimal.Zero;
+                        dicSurface[aspf.SupportId] = actionPlotView.WorkedSurface ?? Decimal.Zero;
                     }
                 }
 
@@ -94,41 +92,40 @@
 
         private decimal GetTotalPieceWorkQuantity()
         {
-            decimal re = new decimal();
             if (this.ActionSupportProdFacts == null)
                 return Decimal.Zero;
-            foreach (ActionSupportThirdView aspf in this.ActionSupportProdFacts)
-            {
-                re += aspf.PieceWorkQuantity;
-            }
-            return re;
+            return this.ActionSupportProdFacts.Sum(aspf => aspf.PieceWorkQuantity);
+        }
+
+        /// <summary>
+        /// surface travaillée du support, zéro si le support est absent du dictionnaire
+        /// </summary>
+        private static decimal GetSurfaceOrZero(Dictionary<Guid, decimal> dicSurface, Guid supportId)
+        {
+            decimal surface;
+            return dicSurface.TryGetValue(supportId, out surface)
+                ? surface
+                : Decimal.Zero;
         }
 
         internal void InitTotalPieceWorkQuantity(decimal quantity, Dictionary<Guid, decimal> dicSurface)
         {
-            //Calcul de la surface totale travaillée
-            decimal surfaceTotale = new decimal();
             // An empty list returns before EndEdit, so the record is left untouched.
             if (ActionSupportProdFacts == null || !ActionSupportProdFacts.Any())
                 return;
 
+            //Calcul de la surface totale travaillée
+            decimal surfaceTotale = ActionSupportProdFacts.Sum(assve => GetSurfaceOrZero(dicSurface, assve.SupportId));
+
             foreach (ActionSupportThirdView assve in ActionSupportProdFacts)
             {
-                surfaceTotale += (dicSurface.ContainsKey(assve.SupportId) ? dicSurface[assve.SupportId] : Decimal.Zero);
-            }
-
-            foreach (ActionSupportThirdView assve in ActionSupportProdFacts)
-            {
+                //Calcul du pourcentage que cela représente
                 // When the total worked surface is zero, the quantity is split evenly between
                 // plots. Otherwise the share follows the surface:
                 // surfaces 2 and 3 with a quantity of 10 give 4 and 6.
-                decimal prop = Decimal.One / ActionSupportProdFacts.Count;
-                //Calcul du pourcentage que cela représente
-                decimal workedSurface = (dicSurface.ContainsKey(assve.SupportId) ? dicSurface[assve.SupportId] : Decimal.Zero);
-                if (surfaceTotale != Decimal.Zero)
-                {
-                    prop = workedSurface / surfaceTotale;
-                }
+                decimal prop = surfaceTotale == Decimal.Zero
+                    ? Decimal.One / ActionSupportProdFacts.Count
+                    : GetSurfaceOrZero(dicSurface, assve.SupportId) / surfaceTotale;
 
                 //Quantité de travail = Quantité totale de travail * surface Culture/surface totale travaillée
                 if (prop * quantity != assve.PieceWorkQuantity)
@@ -154,9 +151,7 @@
                 {
                     // ToDictionary throws if two plots share a SupportId.
                     Dictionary<Guid, decimal> dicSurface = actionView.ActionPlots.ToDictionary(item => item.SupportId,
-                        item2 => item2.WorkedSurface.HasValue
-                                    ? item2.WorkedSurface.Value
-                                    : Decimal.Zero);
+                        item2 => item2.WorkedSurface ?? Decimal.Zero);
                     return ComputeIsWorkQuantityDetailed(dicSurface);
                 }
                 return false;
@@ -165,19 +160,14 @@
 
         public bool ComputeIsWorkQuantityDetailed(Dictionary<Guid, decimal> dicSurface)
         {
-            //Calcul de la surface totale travaillée
-            decimal surfaceTotale = new decimal();
-            decimal totalQuantity = new decimal();
             // A single plot cannot hold an uneven split, so an empty list or one plot is never
             // reported as detailed.
             if (this.ActionSupportProdFacts == null || !this.ActionSupportProdFacts.Any() || this.ActionSupportProdFacts.Count == 1)
                 return false;
 
-            foreach (ActionSupportThirdView assve in this.ActionSupportProdFacts)
-            {
-                surfaceTotale += (dicSurface.ContainsKey(assve.SupportId) ? dicSurface[assve.SupportId] : Decimal.Zero);
-                totalQuantity += assve.PieceWorkQuantity;
-            }
+            //Calcul de la surface totale travaillée
+            decimal surfaceTotale = this.ActionSupportProdFacts.Sum(assve => GetSurfaceOrZero(dicSurface, assve.SupportId));
+            decimal totalQuantity = GetTotalPieceWorkQuantity();
 
             // With no surface there is no reference split, and this check also prevents dividing
             // by zero below.
@@ -187,8 +177,7 @@
             foreach (ActionSupportThirdView assve in this.ActionSupportProdFacts)
             {
                 //Calcul du pourcentage que cela représente
-                decimal workedSurface = (dicSurface.ContainsKey(assve.SupportId) ? dicSurface[assve.SupportId] : Decimal.Zero);
-                decimal part = workedSurface / surfaceTotale;
+                decimal part = GetSurfaceOrZero(dicSurface, assve.SupportId) / surfaceTotale;
 
                 //Quantité de travail = Quantité totale de travail * surface Culture/surface totale travaillée
                 if (Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Universal, assve.PieceWorkQuantity, 4)
